The download order of user media is spelled out more than once. The rank of each UidType is written separately for the left and right entry of a comparison, and each of the two list types has its own comparer class. Anyone who changes a rank has to find and repeat it, and a missed copy gives contradictory comparisons and an unreliable order. The order should be stated in one place that both sides and both list types use. The resulting order must stay exactly as it is, and callers of SortForDownloading must not need to change.

Everything here serves one rule: which entry comes first when a list of user media is prepared for downloading. The private Compare turns the UidType of x into a number, does the same for y, and compares the two numbers. The trouble is that the translation from UidType to number exists twice, once filling nUidTypeX and once filling nUidTypeY, with the same case labels and the same values in both. Nothing forces those two tables to agree.

The danger is worse than ordinary duplication, because a sort assumes a consistent comparison. Suppose someone raises CidSiteKey7 from 7 to 9 for y and forgets x. Comparing a site key 7 entry with a media entry gives 7 against 8, so the site key goes behind. Comparing the same pair the other way round gives 8 against 9, so the media entry goes behind. Both answers cannot hold, and the final order then depends on which way round the sort happens to ask.

The comparers repeat the pattern at a smaller scale. ActuatorUserMediaComparer and ActuatorUserMediaMultiOutputComparer differ only in the element type they name; the multi-output one does nothing but call the shared Compare, and the single-output one carries a comment saying it delegates to the shared ranking. A further list type would invite a third copy. Since the aim is a single statement of the order, it makes sense to settle this together with the ranks.

For the ranks I want a private method, GetUidTypeRank, that takes an entry and returns its number, with Compare calling it once for x and once for y. The existing switch over x.UidType becomes its body, with the same labels and values, and the second switch goes away entirely. After that the two sides cannot disagree, because the same code answers for both.

I consider a dictionary from UidType to rank, which would be shorter to read. It needs a static field, though, and a lookup that handles missing keys, whereas the switch already leaves unlisted types at the starting value of 0. The comment above it also says this table must stay identical to the one in ActuatorBlacklistExtensions. Keeping the switch shape probably makes comparing the two by eye easier, and it keeps the change from touching more than the duplication.

Deriving the rank arithmetically from the enum value is another temptation, since site keys 0 to 7 get ranks 0 to 7. I reject it, because it would tie the download order to the numeric values of the enum, which I would have to check elsewhere and which could change for unrelated reasons. Explicit cases are longer, but they say what they mean.

The method takes an ActuatorUserMediaBase rather than a bare UidType value. Compare already receives that type, and the switch already reads UidType from it, so the expression being switched on stays the same apart from the variable name. It also keeps the calls in Compare short. Nothing outside this class needs the rank today, so the method stays private.

For the comparers I prefer one generic class, ActuatorUserMediaBaseComparer of T, constrained to ActuatorUserMediaBase. The alternative is a single non-generic comparer for the base type, relying on IComparer being contravariant so that it fits both lists. That works only on framework versions that declare the variance. The generic form asks for nothing beyond what the code already depends on: both element types are already passed to a Compare that takes ActuatorUserMediaBase.

Both SortForDownloading overloads keep their signatures, their null check and the in-place sort. Only the comparer they construct is different: each creates the generic one for its own element type. The comparer classes are private and nested, so no caller can be holding a reference to one by name, and replacing them cannot break code elsewhere in the program.

A worked example confirms that the ordering is unaffected. Take x with CidAnySiteKey and y with CidSiteKey7. Today nUidTypeX becomes 15 and nUidTypeY becomes 7, so nResult is 1, which the inversion mentioned in the rank comment turns around so that x is sorted first. With the shared method, GetUidTypeRank returns 15 for x and 7 for y, the same comparison gives 1, and everything after it sees the same nResult.

The tie cases matter just as much. The two media types both get 8, so a pair of them gives nResult 0 and the code goes on to consider the uids. The second switch carries a comment explaining this; since that switch disappears, I want the explanation to move next to the rank of 8 in the surviving table. CidSiteKey0 and any unlisted type both yield 0 and still tie, exactly as the rank comment describes.

Null entries behave as they do now. Today a null x fails on reading x.UidType and a null y fails on reading y.UidType. In the new form the failure comes from the same property read inside GetUidTypeRank, with x evaluated before y, so the same kind of exception still results. I do not want to add handling for null entries here, because that would be a separate decision about what the order should mean for them.

The rank comment needs no rewording. It speaks of an inversion below, and Compare follows directly after the new method, so the direction still holds. Its demand to match ActuatorBlacklistExtensions also still applies; sharing a table between the two would be a sensible later step, but it has to be checked against that class first. The cost at run time is one small method call per side, which does not matter for sorting lists like these.

A test should pin the complete order for both list types: one entry of each ranked type, shuffled, expecting CidAnySiteKey first, then the media entries, then site keys from 7 down to 0. It should also put two media entries of different types with different uids in one list, to show that only the uid separates them, and compare pairs in both directions by sorting them from both starting orders. Running the same data through the single-output and multi-output overloads then guards the claim that they agree.

@@ -19,7 +19,7 @@
             if (value != null)
             {
                 // DTOs will serialized in same order as stored in List, g.e. PD2259
-                value.Sort(new ActuatorUserMediaComparer());
+                value.Sort(new ActuatorUserMediaBaseComparer<ActuatorUserMedia>());
             }
         }
 
@@ -34,22 +34,23 @@
             if (value != null)
             {
                 // DTOs will serialized in same order as stored in List, g.e. PD2259
-                value.Sort(new ActuatorUserMediaMultiOutputComparer());
+                value.Sort(new ActuatorUserMediaBaseComparer<ActuatorUserMediaMultiOutput>());
             }
         }
 
 
         /// <summary>
-        /// Implementation of IComparer for ActuatorUserMedias, defining the correct sorting order
+        /// Implementation of IComparer for all kinds of ActuatorUserMediaBase, defining the correct sorting order
         /// </summary>
-        private class ActuatorUserMediaComparer : IComparer<ActuatorUserMedia>
+        /// <typeparam name="T">Type of the list entries</typeparam>
+        private class ActuatorUserMediaBaseComparer<T> : IComparer<T> where T : ActuatorUserMediaBase
         {
             /// <summary>
             /// Compare X and Y for sorting of Entries
             /// CidAnySiteKey > KM, FM > SiteKey7-0
             /// </summary>
             /// <returns>Comparison result for descending order</returns>
-            public int Compare(ActuatorUserMedia x, ActuatorUserMedia y)
+            public int Compare(T x, T y)
             {
                 // Delegates to the shared ranking, so both list types always download in the same
                 // order.
@@ -58,19 +59,58 @@
         }
 
         /// <summary>
-        /// Implementation of IComparer for ActuatorUserMediasMultiOutput, defining the correct sorting order
+        /// Rank of an entry within the download order, regarding to its UidType
+        /// CidAnySiteKey > KM, FM > SiteKey7-0
         /// </summary>
-        private class ActuatorUserMediaMultiOutputComparer : IComparer<ActuatorUserMediaMultiOutput>
+        /// <returns>Rank of the entry, higher ranks are sorted first</returns>
+        private static int GetUidTypeRank(ActuatorUserMediaBase media)
         {
-            /// <summary>
-            /// Compare X and Y for sorting of Entries
-            /// CidAnySiteKey > KM, FM > SiteKey7-0
-            /// </summary>
-            /// <returns>Comparison result for descending order</returns>
-            public int Compare(ActuatorUserMediaMultiOutput x, ActuatorUserMediaMultiOutput y)
+            int nRank = 0;
+
+            // Rank per UidType, highest first after the inversion below: CidAnySiteKey 15, Symelor
+            // and foreign media 8, CidSiteKey7..0 as 7..0. Unlisted types fall back to 0 and tie
+            // with CidSiteKey0. This table must stay identical to the one in
+            // ActuatorBlacklistExtensions.
+            switch (media.UidType)
             {
-                return ActuatorUserMediaBaseExtensions.Compare(x, y);
+                case UidType.UidSymelorMedia:
+                case UidType.UidForeignMedia:
+                    // Both media types share a rank, so they are ordered only by Uid among
+                    // themselves.
+                    nRank = 8;
+                    break;
+
+                case UidType.CidSiteKey0:
+                    nRank = 0;
+                    break;
+                case UidType.CidSiteKey1:
+                    nRank = 1;
+                    break;
+                case UidType.CidSiteKey2:
+                    nRank = 2;
+                    break;
+                case UidType.CidSiteKey3:
+                    nRank = 3;
+                    break;
+                case UidType.CidSiteKey4:
+                    nRank = 4;
+                    break;
+                case UidType.CidSiteKey5:
+                    nRank = 5;
+                    break;
+                case UidType.CidSiteKey6:
+                    nRank = 6;
+                    break;
+                case UidType.CidSiteKey7:
+                    nRank = 7;
+                    break;
+
+                case UidType.CidAnySiteKey:
+                    nRank = 15;
+                    break;
             }
+
+            return nRank;
         }
 
         /// <summary>
@@ -80,93 +120,8 @@
         /// <returns>Comparison result for descending order</returns>
         private static int Compare(ActuatorUserMediaBase x, ActuatorUserMediaBase y)
         {
-            // Calculate value for X
-            int nUidTypeX = 0;
-
-            // Rank per UidType, highest first after the inversion below: CidAnySiteKey 15, Symelor
-            // and foreign media 8, CidSiteKey7..0 as 7..0. Unlisted types fall back to 0 and tie
-            // with CidSiteKey0. This table must stay identical to the one in
-            // ActuatorBlacklistExtensions.
-            switch (x.UidType)
-            {
-                case UidType.UidSymelorMedia:
-                case UidType.UidForeignMedia:
-                    nUidTypeX = 8;
-                    break;
-
-                case UidType.CidSiteKey0:
-                    nUidTypeX = 0;
-                    break;
-                case UidType.CidSiteKey1:
-                    nUidTypeX = 1;
-                    break;
-                case UidType.CidSiteKey2:
-                    nUidTypeX = 2;
-                    break;
-                case UidType.CidSiteKey3:
-                    nUidTypeX = 3;
-                    break;
-                case UidType.CidSiteKey4:
-                    nUidTypeX = 4;
-                    break;
-                case UidType.CidSiteKey5:
-                    nUidTypeX = 5;
-                    break;
-                case UidType.CidSiteKey6:
-                    nUidTypeX = 6;
-                    break;
-                case UidType.CidSiteKey7:
-                    nUidTypeX = 7;
-                    break;
-
-                case UidType.CidAnySiteKey:
-                    nUidTypeX = 15;
-                    break;
-            }
-
-            // Calculate value for Y
-            int nUidTypeY = 0;
-            switch (y.UidType)
-            {
-                // Symelor and foreign media share a rank, so they are ordered only by Uid among
-                // themselves.
-                case UidType.UidSymelorMedia:
-                case UidType.UidForeignMedia:
-                    nUidTypeY = 8;
-                    break;
-
-                case UidType.CidSiteKey0:
-                    nUidTypeY = 0;
-                    break;
-                case UidType.CidSiteKey1:
-                    nUidTypeY = 1;
-                    break;
-                case UidType.CidSiteKey2:
-                    nUidTypeY = 2;
-                    break;
-                case UidType.CidSiteKey3:
-                    nUidTypeY = 3;
-                    break;
-                case UidType.CidSiteKey4:
-                    nUidTypeY = 4;
-                    break;
-                case UidType.CidSiteKey5:
-                    nUidTypeY = 5;
-                    break;
-                case UidType.CidSiteKey6:
-                    nUidTypeY = 6;
-                    break;
-                case UidType.CidSiteKey7:
-                    nUidTypeY = 7;
-                    break;
-
-                case UidType.CidAnySiteKey:
-                    nUidTypeY = 15;
-                    break;
-            }
-
             // Calculate result
-            int nResult = nUidTypeX.CompareTo(nUidTypeY);
+            int nResult = GetUidTypeRank(x).CompareTo(GetUidTypeRank(y));
 
             // If types are equal consider the uids
             if (nResult == 0)
